The long central-ray test only checks a single layout: three rays in columns 1 to 3, with column 0 empty, giving two rotation centres. It never checks a run of rays that starts at column 0, a longer run, a run that reaches the last column of the 23 by 38 matrix, or a lone ray with no neighbour. A counting mistake at either edge of the matrix, or for a single ray, would go unnoticed. The tests should confirm that one rotation centre is added for each pair of neighbouring rays, wherever the run lies.

The last test in this class builds a matrix where columns 1 to 3 each hold a top ball in row 0 at x = 100 * j, y = 100, and a bottom ball in row 5 at the same x, y = 500. It runs findTbBb, then drawCentralRayLongBlueprint on a 1000 by 1000 image, and expects rotCenter to hold exactly 2 entries. The name says the rule is one centre per pair of neighbouring rays, and it points at column 0 being empty. That suggests column 0 once needed special care, probably a loop that starts or compares at index 0. The test checks only that one case.

What is missing is the rest of the rule. Three rays give two pairs, but nothing pins down a run that begins at column 0, a longer run, a run ending at column 37 (the last column of the 38 the matrix has), or a single ray. For a single ray the rule gives zero pairs, so zero centres. Any off-by-one at the low or high edge would slip past the current test, because columns 1 to 3 are far from both edges.

I want a parameterised xunit Theory that takes the first and last column of a run and expects last - first rotation centres. That is the count of neighbouring pairs among last - first + 1 rays. The data rows are (1, 3), which repeats the existing case, then (0, 2) and (0, 5) for runs starting at column 0, (30, 37) for a run ending at the last column, and (4, 4) for a lone ray. For (0, 5), six rays give an expected count of 5. For (4, 4), one ray gives 0. For (30, 37), eight rays give 7.

The ray layout should be written once, so I will pull it into a small private static helper that fills rows 0 and 5 of a fresh 23 by 38 matrix for columns first to last. It keeps exactly the coordinates the existing test uses: x = 100 * j, y = 100 on top and y = 500 on the bottom, radii 10. The existing Fact then calls the helper with 1 and 3 instead of its own loop. It gets the same six ellipses as before, so its check of 2 is unchanged and nothing is loosened. I am keeping that Fact as well as the (1, 3) row, so the named regression case stays visible on its own.

I could instead shrink the spacing so every run fits the 1000-pixel-wide image. But the spacing between rays may well feed into how MatrixManager pairs rays or places centres, and changing it would make the new cases test a different geometry from the one already known to work. Keeping 100 px spacing means column 37 sits at x = 3700. So the Theory draws on a 1000 by 4000 CV_8UC3 Mat, wide enough that every ball lies inside the image. That is about 12 MB per case, which is acceptable. The existing Fact keeps its 1000 by 1000 image, since its largest x is 300.

Each Theory case creates its own MatrixManager and calls findTbBb before drawing. This follows the first test's comment that findTbBb must run again whenever the matrix changes, and it keeps the cases independent, so rotCenter cannot carry entries over from a previous case. All the rays are vertical, as in the existing test. So whatever rotCenter holds for a pair, it is probably not a true line intersection. I only assert on the count, which is what the existing check relies on too, and I make no claim about where the centres are.

One risk is that the lone-ray case or the run at column 37 exposes behaviour MatrixManager does not handle today, for example an index one past the last column when it looks for a neighbour. If so, the test is doing its job. What it pins down is the rule the existing name already states: one centre per neighbouring pair, whether or not column 0 is used, up to and including the last column, and none for a single ray.

No production code changes, and no callers are affected. The first test, on bottom positions, is untouched. The added comments follow the file's mix of Korean and English notes.

@@ -8,6 +8,18 @@
     {
         // column 0..2의 bottom 볼 (row 5): x 순서가 column 순서와 달라 가장 가까운 볼이 먼저 오지 않음
         private static readonly Point B0 = new Point(200, 500), B1 = new Point(100, 480), B2 = new Point(300, 560);
+
+        // column first..last에 수직 광선: top 볼은 row 0 (y 100), bottom 볼은 row 5 (y 500), x = 100 * column
+        private static Ellipse[,] RayMatrix(int first, int last)
+        {
+            Ellipse[,] eMatrix = new Ellipse[23, 38];
+            for (int j = first; j <= last; j++)
+            {
+                eMatrix[0, j] = new Ellipse(100 * j, 100, 10, 10);
+                eMatrix[5, j] = new Ellipse(100 * j, 500, 10, 10);
+            }
+            return eMatrix;
+        }
 
         [Fact]
         public void BottomPointLiesOnTheLineThroughTheNearestBottomBallsOnEachSideOrOnOneSide()
@@ -62,16 +74,28 @@
         public void LongRaysAddOneRotationCentrePerPairOfNeighbouringRaysWhenColumn0IsEmpty()
         {
             // Only columns 1 to 3 hold rays, and three neighbouring rays give exactly two pairs.
-            Ellipse[,] eMatrix = new Ellipse[23, 38];
-            for (int j = 1; j <= 3; j++)
-            {
-                eMatrix[0, j] = new Ellipse(100 * j, 100, 10, 10);
-                eMatrix[5, j] = new Ellipse(100 * j, 500, 10, 10);
-            }
+            Ellipse[,] eMatrix = RayMatrix(1, 3);
             MatrixManager mm = new MatrixManager();
             mm.findTbBb(eMatrix);
             mm.drawCentralRayLongBlueprint(new Mat(1000, 1000, MatType.CV_8UC3), eMatrix);
             Assert.Equal(2, mm.rotCenter.Count);
         }
+
+        [Theory]
+        [InlineData(1, 3)]   // column 0이 비어 있음
+        [InlineData(0, 2)]   // column 0부터 시작
+        [InlineData(0, 5)]   // 더 긴 광선 묶음
+        [InlineData(30, 37)] // 마지막 column까지
+        [InlineData(4, 4)]   // 광선 하나: 이웃 쌍이 없음
+        public void LongRaysAddOneRotationCentrePerPairOfNeighbouringRaysWhereverTheRunLies(int first, int last)
+        {
+            // A run of last - first + 1 neighbouring rays gives last - first pairs.
+            // The image is 4000 px wide so that column 37 at x 3700 still lies inside it.
+            Ellipse[,] eMatrix = RayMatrix(first, last);
+            MatrixManager mm = new MatrixManager();
+            mm.findTbBb(eMatrix);
+            mm.drawCentralRayLongBlueprint(new Mat(1000, 4000, MatType.CV_8UC3), eMatrix);
+            Assert.Equal(last - first, mm.rotCenter.Count);
+        }
     }
 }
